The code that builds the calibration block writes out the same steps for every parameter: convert the value to bytes, type the address and word count by hand, create the instruction and add it. Nothing ties a word count to the type of the value it describes, so changing a value's type can leave a wrong count that still compiles. Please restructure this so that each parameter is stated once, by name and value, and its size follows from its type. The drive must receive exactly the same instructions, in the same order, as today.

The builder prepares eleven write instructions for one axis, and all but the first, ElecTime, follow the same pattern. A local gets a value, BitConverter turns it into bytes in the shared Buffer variable, CreateDrvCommIns_WritePn receives an address, a word count and that buffer, and the result goes to the task. The values themselves are simple. What makes the method hard to check is that the facts about each parameter are spread over four or more lines.

The real weakness is the word count. It is a bare literal, 1, 2 or 8, sitting one or two lines away from the variable whose type decides how many bytes exist. The type picks the BitConverter overload, the literal tells the instruction how many words to cover, and the compiler sees no connection between them. The two agree today only because somebody matches them by eye for every parameter.

CalibTimeOut shows how that can go wrong. The present lines put 300 into the ushort testValue, which gives two bytes, and pass a count of 1. The comment there already notes that a value above 65535 does not fit. If someone answers that by converting a uint instead and forgets the count, the buffer holds four bytes while the instruction still claims one word. That compiles without complaint.

So I want the type of the value to settle both the bytes and the count. I use one small private method per type: ushort, uint and float. Each takes the task, the address and the value, converts the value, and passes a word count computed from sizeof of that same type divided by two bytes per word. For the built-in numeric types sizeof is a compile-time constant, so this costs nothing at run time and needs no unsafe code.

I keep those counts as const int rather than computing them from the buffer's length. The second argument of CreateDrvCommIns_WritePn is a literal in every present call, and I don't want to assume it is declared as int. A constant int expression converts implicitly to a narrower or unsigned integer type when the value fits, just as the literal does, whereas an int computed from buffer.Length might need a cast. The addresses remain uint expressions, because the named numbers are uint and PnAddrBase is held in a uint.

The other thing I want to name is the Pn numbers. At present they appear as raw figures inside the calls, repeated in the heading comments above, and the note about floats being two apart sits inside the method, at the second parameter. Gathering them as constants in address order makes the layout readable in one place: 1601 to 1603 for the one-word values, 1617 to 1625 in steps of two for five floats, 1629 for the uint, 1632 for the eight-word group and 1640 for the last float.

An obvious alternative is a table of number and value pairs walked by a loop. I decide against it because the values have different types, so the table needs either boxed objects with a type switch or prebuilt byte arrays, and both bring back the loose link between type and size. Direct calls let the compiler check each value. They also leave the existing heading comments next to the parameters they describe, including the remark that HallEleLimit is written as 0 before calibration.

A single method taking a byte array and a count is shorter still, but it only moves the problem: every caller still has to state a count that matches its bytes. A method with three overloads under one name is also tempting, yet I prefer distinct names. With overloads, a plain 2 for CalibStep is an int literal, and which overload it lands on depends on conversion rules that a reader has to work out.

ElecTime is the odd one, since it is text rather than a number. Today a 16-byte buffer is allocated, the ASCII bytes of a single space are copied to its start, and 8 words are written. On the wire side that means 0x20 followed by fifteen zero bytes. Its own method allocates ElecTimeWords times BytesPerWord, which is the same 16 bytes, and copies the same way. Text longer than 16 characters makes Array.Copy throw in either form; I leave that alone because the only text used is one character.

Taking an axis whose PnAddrBase is 2000 as an example, CalibTimeOut goes out today at address 3602 with one word and, on a little-endian machine, the bytes 2C 01. Under the new lines the address is PnCalibTimeOut plus 2000, again 3602, the count is sizeof(ushort) divided by 2, again 1, and the bytes come from the same ushort conversion. For AngleThreshold, 210f gives 00 00 52 43 at 3640 with two words, before and after.

The order of the instructions matters more than the order of the constants. The method starts with ElecTime, goes through the floats and HallEleLimit, then writes CalibStep, CalibTimeOut and TailLength, and finishes with AngleThreshold. I can't rule out that the drive reacts to the mode value in Pn1601 as it arrives, so I keep that sequence exactly and make no attempt to sort the calls by address or join neighbouring registers into longer writes.

One limit deserves stating. Tying size to type does not detect overlapping registers. If CalibTimeOut ever becomes a uint, it gets two words and runs into TailLength at Pn1603. The address-ordered constants make that collision easier to notice, but nothing enforces it, and I don't want to introduce a runtime check that can abort a run for a layout that is fixed in source.

Outside this class nothing should need attention. The form creates the worker with its parameterless constructor and subscribes to CheckErrorBeforeWrite, and neither is involved here. Everything I introduce is private, the builder keeps its signature, and the shared Buffer, valueFloat, empty and testValue locals disappear because no step needs them any longer. The summary above the builder has to change too, since the type methods now hold the size rules it describes.

A useful test pins the finished task rather than the private methods: eleven instructions, in the present order, each compared by address, word count and bytes, for an axis with base 0 and one with a non-zero base. The cases worth spelling out are the padded ElecTime buffer, the four zero bytes of HallEleLimit and the one-word ushort values, because those are where a wrong type or count shows first. How easily the instructions can be read back from DrvCommTask still has to be checked.

@@ -19,6 +19,32 @@
     /// </summary>
     internal class MotorWriteHiddenParamWorker : DrvCommWorker
     {
+        // Pn numbers of the calibration block, in address order. The axis's PnAddrBase is added to
+        // them when the instructions are built.
+        private const uint PnCalibStep = 1601;
+        private const uint PnCalibTimeOut = 1602;
+        private const uint PnTailLength = 1603;
+        // Each of these five holds a float, which spans two consecutive words, so the numbers are
+        // two apart and never overlap.
+        private const uint PnElecThreshold = 1617;
+        private const uint PnElecDiffRatio = 1619;
+        private const uint PnFreqThreshold1 = 1621;
+        private const uint PnFreqThreshold2 = 1623;
+        private const uint PnFilterTimes = 1625;
+        // A uint, covering Pn1629 and Pn1630.
+        private const uint PnHallEleLimit = 1629;
+        // Eight words of text, Pn1632 to Pn1639.
+        private const uint PnElecTime = 1632;
+        // A float, covering Pn1640 and Pn1641, directly after the eight-word block.
+        private const uint PnAngleThreshold = 1640;
+
+        // Word counts follow from the size of the value's type, so they cannot drift apart from it.
+        private const int BytesPerWord = 2;
+        private const int WordsPerUShort = sizeof(ushort) / BytesPerWord;
+        private const int WordsPerUInt = sizeof(uint) / BytesPerWord;
+        private const int WordsPerFloat = sizeof(float) / BytesPerWord;
+        private const int ElecTimeWords = 8;
+
         protected override void DoWork()
         {
             WorkStart_RaiseEvent();
@@ -110,9 +136,50 @@
         }
 
         /// <summary>
-        /// Instructions are added in the order they are written below. Two-word writes carry a
-        /// 4-byte float or uint, and one-word writes carry a ushort, all from BitConverter in the
-        /// machine's byte order.
+        /// Adds a one-word write of a ushort, in the machine's byte order.
+        /// </summary>
+        private void AddUShortWrite(DrvCommTask task, uint address, ushort value)
+        {
+            byte[] buffer = BitConverter.GetBytes(value);
+            DrvCommIns ins = CreateDrvCommIns_WritePn(address, WordsPerUShort, buffer);
+            task.AddCommIns(ins);
+        }
+
+        /// <summary>
+        /// Adds a two-word write of a uint, in the machine's byte order.
+        /// </summary>
+        private void AddUIntWrite(DrvCommTask task, uint address, uint value)
+        {
+            byte[] buffer = BitConverter.GetBytes(value);
+            DrvCommIns ins = CreateDrvCommIns_WritePn(address, WordsPerUInt, buffer);
+            task.AddCommIns(ins);
+        }
+
+        /// <summary>
+        /// Adds a two-word write of a float, in the machine's byte order.
+        /// </summary>
+        private void AddFloatWrite(DrvCommTask task, uint address, float value)
+        {
+            byte[] buffer = BitConverter.GetBytes(value);
+            DrvCommIns ins = CreateDrvCommIns_WritePn(address, WordsPerFloat, buffer);
+            task.AddCommIns(ins);
+        }
+
+        /// <summary>
+        /// Adds the eight-word ElecTime write. The text is ASCII, and the bytes after it stay zero.
+        /// </summary>
+        private void AddElecTimeWrite(DrvCommTask task, uint address, string text)
+        {
+            byte[] buffer = new byte[ElecTimeWords * BytesPerWord];
+            byte[] ascii = Encoding.ASCII.GetBytes(text);
+            Array.Copy(ascii, buffer, ascii.Length);
+            DrvCommIns ins = CreateDrvCommIns_WritePn(address, ElecTimeWords, buffer);
+            task.AddCommIns(ins);
+        }
+
+        /// <summary>
+        /// Instructions are added in the order of the calls below. Each call gives a Pn address and
+        /// a value; the method for the value's type settles the bytes and the word count.
         /// </summary>
         private DrvCommTask WriteHiddenParameters_CreateCommTask(int id, AxisInfo axisInfo)
         {
@@ -120,85 +187,42 @@
             uint pnAddrBase = axisInfo.PnAddrBase;
             DrvCommTask task = new DrvCommTask();
             task.ID = id;
-            DrvCommIns ins = null;
 
             // 1	ElecTime       Pn1632 ~ Pn1639  (8组)
-            byte[] Buffer = new byte[16];
-            byte[] text = Encoding.ASCII.GetBytes(" ");
-            Array.Copy(text, Buffer, text.Length);
-            ins = CreateDrvCommIns_WritePn(1632 + pnAddrBase, 8, Buffer);
-            task.AddCommIns(ins);
+            AddElecTimeWrite(task, PnElecTime + pnAddrBase, " ");
 
             // 2  ElecThreshold    Pn1617                   0.09 恒定
-            float valueFloat = 0.09f;
-            // A float spans two consecutive words, here Pn1617 and Pn1618. That is why the next
-            // float starts at Pn1619: 1617, 1619, 1621, 1623 and 1625 are each two apart and never
-            // overlap.
-            Buffer = BitConverter.GetBytes(valueFloat);
-            ins = CreateDrvCommIns_WritePn(1617 + pnAddrBase, 2, Buffer);
-            task.AddCommIns(ins);
+            AddFloatWrite(task, PnElecThreshold + pnAddrBase, 0.09f);
 
             // 5	ElecDiffRatio  Pn1619                    0.95 恒定
-            valueFloat = 0.95f;
-            Buffer = BitConverter.GetBytes(valueFloat);
-            ins = CreateDrvCommIns_WritePn(1619 + pnAddrBase, 2, Buffer);
-            task.AddCommIns(ins);
+            AddFloatWrite(task, PnElecDiffRatio + pnAddrBase, 0.95f);
 
             // 6	FreqThreshold1 Pn1621                     4.1 恒定
-            valueFloat = 4.1f;
-            Buffer = BitConverter.GetBytes(valueFloat);
-            ins = CreateDrvCommIns_WritePn(1621 + pnAddrBase, 2, Buffer);
-            task.AddCommIns(ins);
+            AddFloatWrite(task, PnFreqThreshold1 + pnAddrBase, 4.1f);
 
 
             // 7	FreqThreshold2 Pn1623                     6.3 恒定
-            valueFloat = 6.3f;
-            Buffer = BitConverter.GetBytes(valueFloat);
-            ins = CreateDrvCommIns_WritePn(1623 + pnAddrBase, 2, Buffer);
-            task.AddCommIns(ins);
+            AddFloatWrite(task, PnFreqThreshold2 + pnAddrBase, 6.3f);
 
             // 8	FilterTimes    Pn1625                     0.5
-            valueFloat = 0.5f;
-            Buffer = BitConverter.GetBytes(valueFloat);
-            ins = CreateDrvCommIns_WritePn(1625 + pnAddrBase, 2, Buffer);
-            task.AddCommIns(ins);
+            AddFloatWrite(task, PnFilterTimes + pnAddrBase, 0.5f);
 
             // 9	HallEleLimit   Pn1629                      0 ,滑块标定之前写0，标定之后添加
-            uint empty = 0;
             // A uint 0 gives four zero bytes, which clear both Pn1629 and Pn1630.
-            Buffer = BitConverter.GetBytes(empty);
-            ins = CreateDrvCommIns_WritePn(1629 + pnAddrBase, 2, Buffer);
-            task.AddCommIns(ins);
+            AddUIntWrite(task, PnHallEleLimit + pnAddrBase, 0);
 
 
             // 10	CalibStep      Pn1601               设置为 2,即 Mode 2
-            ushort testValue = 2;
-            Buffer = BitConverter.GetBytes(testValue);
-            // This instruction writes the calibration mode to Pn1601.
-            ins = CreateDrvCommIns_WritePn(1601 + pnAddrBase, 1, Buffer);
-            task.AddCommIns(ins);
+            AddUShortWrite(task, PnCalibStep + pnAddrBase, 2);
 
             // 11	CalibTimeOut   Pn1602                 转子强制拉偏时间，单位ms  300
-            testValue = 300;
-            // The value 300 fits in a ushort, so one word holds it. If the value were set above
-            // 65535, the ushort would not accept it without a cast.
-            Buffer = BitConverter.GetBytes(testValue);
-            ins = CreateDrvCommIns_WritePn(1602 + pnAddrBase, 1, Buffer);
-            task.AddCommIns(ins);
+            AddUShortWrite(task, PnCalibTimeOut + pnAddrBase, 300);
 
             // 12	TailLength     Pn1603   70
-            testValue = 70;
-            Buffer = BitConverter.GetBytes(testValue);
-            ins = CreateDrvCommIns_WritePn(1603 + pnAddrBase, 1, Buffer);
-            task.AddCommIns(ins);
+            AddUShortWrite(task, PnTailLength + pnAddrBase, 70);
 
             // 13	AngleThreshold Pn1640                  210 恒定
-            valueFloat = 210f;
-            // This float covers Pn1640 and Pn1641, directly after the eight-word block that ends
-            // at Pn1639.
-            Buffer = BitConverter.GetBytes(valueFloat);
-            ins = CreateDrvCommIns_WritePn(1640 + pnAddrBase, 2, Buffer);
-            task.AddCommIns(ins);
+            AddFloatWrite(task, PnAngleThreshold + pnAddrBase, 210f);
 
             // The task is returned without being run; the caller executes it and raises its start
             // and end events.
